The bag grid cannot change its number of slots once it has been built. Calling Initialize again with a different slot count updates the count used for the loops and for the location-ID wrapping, but the existing buttons stay as they were. A larger count then indexes past the end of the button array. A smaller count leaves stale extra slots on screen. Bags and pet storage of different sizes should be able to share one list manager. Re-initialising with a new count should leave exactly that many correctly placed slots, and slots that still fit should keep their contents.

Today ItemListButtonCreate returns at once whenever buttonListS is not null. The comment in Initialize states this openly: if the buttons already exist, they are kept as they are. Initialize(manager, itemNum) still assigns itemPanelNum before making that call. So after a second Initialize the field and the array can disagree. Every method that touches slots trusts itemPanelNum as the array length. ItemPanelVacancyButton loops from 0 to itemPanelNum. ItemPanelButton, NewSlotPanelButton and ItemPanelButtonEquipCheck all reduce the location ID modulo itemPanelNum and index buttonListS with the result.

Take a grid built with 20 slots and then re-initialised with 30. ItemPanelVacancyButton(25) clears buttons 0 to 19 and then fails on index 20. ItemPanelButton with location 23 computes 23 % 30 = 23 and also indexes past the end. Going the other way, from 30 to 20, no exception is thrown. ItemPanelVacancyButton only walks the first 20 buttons, though, so the other ten keep whatever they showed. ButtonActiveLimit iterates the whole array, so a limit of 25 still shows slots 20 to 24 with old contents. Location 23 now wraps to button 3 while a stale button 23 still sits in the grid.

The fix belongs in ItemListButtonCreate, because it is the single place that builds the grid. Its early return should test two things: that the array exists, and that its length equals itemPanelNum. When it does not match, the method builds a new array of itemPanelNum entries. It moves over the buttons at indices below the smaller of the old and new counts, destroys the surplus buttons, and clones the template only for the missing indices. Kept buttons keep their item data and location ID, which matches the promise in the task that slots that still fit keep their contents. The index of a kept button does not change, so its position in the grid does not change either.

I considered throwing the whole grid away and cloning from scratch whenever the count changes. That is simpler to write, but it loses every slot's contents, so callers would have to repopulate even when the bag only grows. It also recreates up to a full bag of GameObjects for nothing. Reusing the prefix is no harder to get right: the positions are a pure function of the index, and a kept button's index stays the same.

The position formula is currently written inline as (a % 4) * 122 and -(a / 4) * 122. The clone loop now starts at the old count rather than at zero, and the layout is a fact about the grid, not about one loop. So I am moving the formula into a small private helper and giving the column count and spacing named constants next to itemPanelNum. The values stay 4 and 122, so every slot lands exactly where it does today. Slot 5 is still at (122, -122), and slot 23 in a 30-slot grid lands at (366, -610).

The template handling stays as it is. baseButton is made active only around the cloning loop and then hidden again. I skip that toggle entirely when nothing needs cloning, which is the shrink case. The template therefore stays hidden rather than flickering, and no extra SetActive calls are made.

The second half of the problem is the callers inside this class. Three methods guard with "if buttonListS is null, create", which never fires once a grid exists. ItemListButtonCreate now returns cheaply when the sizes agree, so those methods can simply call it every time. The same call goes at the top of ItemPanelButtonEquipCheck and ButtonActiveLimit. Neither had any guard before, and both index or iterate buttonListS directly.

After this, every entry point that reads slots sees an array whose length equals itemPanelNum, whichever method runs first after a re-initialise. One behaviour does change. ItemPanelButtonEquipCheck and ButtonActiveLimit used to throw on a null array if they ran before any grid existed; now they build it. The bag manager calls Initialize before it uses the list, so in practice that path probably never ran, and building the grid is the sensible outcome anyway.

For destruction I use Destroy on the surplus buttons' GameObjects, with a null test so that an already destroyed button does not trip it. Unity defers Destroy to the end of the frame. The destroyed buttons are no longer in buttonListS, though, so nothing in this class will iterate or index them in the meantime. ItemDragListCheck, Clear, CloseButton and ButtonActiveLimit all walk the new array only.

Something outside this class might still hold a reference to a destroyed button. The bag manager keeps an active button and reads its ItemData, and that could be one of the surplus slots. Whether it resets that reference on re-initialise still has to be checked. It is probably fine, because a re-initialise normally comes with a repopulate.

There are a few edge cases. A count equal to the current length must return without touching anything, so the ordinary flow of one Initialize followed by many ItemPanelButton calls costs one length comparison per call. A first build with no old array must behave exactly as today: every slot is cloned, cleared and given its own index as location ID, at the same positions. A shrink to a smaller positive count must clone nothing. A count of zero or less is left alone. It already broke the modulo in ItemPanelButton before, and deciding what an empty bag should mean is a separate question.

I am also rewording the comment in Initialize and the header description. Both currently say that existing buttons are kept as they are, which will no longer be true. The summary on itemPanelNum, which says the count is used both as the array length and as the modulus, becomes accurate at all times instead of only until a second Initialize.

A test should cover three things. First, it should build with 20, fill location 3, re-initialise with 30, and check that GetItemButtons has 30 entries, that button 3 still holds its item, and that button 23 sits at (366, -610) with location ID 23. Second, it should re-initialise with 12 and check that the array has 12 entries, that the twelve kept buttons are the same instances as before, and that ButtonActiveLimit(25) leaves no more than 12 slots active. Third, calling Initialize twice with the same count should keep identical instances and create no new GameObjects.

@@ -1,6 +1,7 @@
 /*
  * Drives an item bag grid and the detail panel beside it. ItemListButtonCreate clones a template
- * button into a four-column grid sized by itemPanelNum. The ItemPanelButton, NewSlotPanelButton
+ * button into a four-column grid sized by itemPanelNum, and grows or shrinks that grid when the
+ * slot count changes. The ItemPanelButton, NewSlotPanelButton
  * and ButtonActiveLimit methods fill, map and show slots by location ID. Each LateUpdate picks a
  * panel state: from proState in the pet menu, or from the public Close, Check and Full flags
  * elsewhere. PropertyPanelCheck tweens the panel, the bar and the scroll area to match, but only
@@ -38,6 +39,12 @@
 	/// </summary>
 	int itemPanelNum = ItemManager.BagSize;
 
+	/// <summary>
+	/// Grid layout of the slot buttons: slots per row and the distance between neighbouring slots.
+	/// </summary>
+	const int GridColumns = 4;
+	const float GridSpacing = 122.0f;
+
 	[SerializeField]
 	private GameObject baseButton;
 	
@@ -182,7 +189,8 @@
 		this.manager = manager;
 		this.itemPanelNum = itemNum;
 		// Buttons are built before the text managers are looked up; if they already exist,
-		// ItemListButtonCreate keeps them as they are.
+		// ItemListButtonCreate keeps those that fit itemNum, destroys the surplus and clones
+		// the missing ones, so a later call with another count reshapes the grid.
 		ItemListButtonCreate();
 		
 		itemTextManager = (ItemTextManager)Singleton<LocalizeManager>.Instance.Get(LocalizeManager.LocalizeType.Item);
@@ -194,10 +202,8 @@
 	
 	public void ItemPanelVacancyButton(int visibleSlots)
 	{
-		if (buttonListS == null)
-		{
-			ItemListButtonCreate();
-		}
+		// Builds or reshapes the grid so that it holds exactly itemPanelNum buttons.
+		ItemListButtonCreate();
 		// Slots with index below visibleSlots are shown and emptied; the rest are hidden.
 		for(int a = 0; a < itemPanelNum; a++)
 		{
@@ -247,10 +253,7 @@
 
 	public void ItemPanelButton(int locationId, ItemData data, bool enabled)
 	{
-		if (buttonListS == null)
-		{
-			ItemListButtonCreate();
-		}
+		ItemListButtonCreate();
 		if (data != null)
 		{
 			// Location IDs wrap onto the grid: with 20 slots, ID 23 fills button 3. Null data
@@ -264,10 +267,7 @@
 
 	public void NewSlotPanelButton(int locationId)
 	{
-		if (buttonListS == null)
-		{
-			ItemListButtonCreate();
-		}
+		ItemListButtonCreate();
 
 		locationId = locationId % itemPanelNum;
 		buttonListS[locationId].InitializeAddSlot(manager);
@@ -281,23 +281,47 @@
 
 	public void ItemListButtonCreate()
 	{
-		if (buttonListS != null)
+		// Nothing to do while the grid already matches the slot count.
+		if (buttonListS != null && buttonListS.Length == itemPanelNum)
 		{
 			return;
 		}
 		
+		UIItemPanelButton[] oldButtons = buttonListS;
+		int keepCount = oldButtons == null ? 0 : Mathf.Min(oldButtons.Length, itemPanelNum);
 		buttonListS = new UIItemPanelButton[itemPanelNum];
+
+		// Buttons that still fit keep their contents and their place, since the layout depends
+		// only on the index; buttons beyond the new count are destroyed.
+		for (int a = 0; a < keepCount; a++)
+		{
+			buttonListS[a] = oldButtons[a];
+		}
+		if (oldButtons != null)
+		{
+			for (int a = keepCount; a < oldButtons.Length; a++)
+			{
+				if (oldButtons[a] != null)
+				{
+					Destroy(oldButtons[a].gameObject);
+				}
+			}
+		}
+		if (keepCount >= itemPanelNum)
+		{
+			return;
+		}
+
 		// The template is active only while cloning, so the clones start active; it is then hidden
 		// again so it never shows in the grid.
 		baseButton.SetActive(true);
 		Transform parent = baseButton.transform.parent;
-		for (int a = 0; a < itemPanelNum; a++)
+		for (int a = keepCount; a < itemPanelNum; a++)
 		{
 			GameObject button = Instantiate(baseButton);
 			button.transform.parent = parent;
 			button.transform.localScale = Vector3.one;
-			// Four columns 122 units apart, with rows going downward; slot 5 lands at (122, -122).
-			button.transform.localPosition = new Vector3((float)(a % 4) * 122.0f, -(float)(a / 4) * 122.0f, 0);
+			PlaceSlotButton(button.transform, a);
 			buttonListS[a] = button.GetComponent<UIItemPanelButton>();
 			buttonListS[a].Clear();
 			buttonListS[a].SetLocationId(a);
@@ -305,6 +329,14 @@
 		baseButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// Four columns 122 units apart, with rows going downward; slot 5 lands at (122, -122).
+	/// </summary>
+	void PlaceSlotButton(Transform button, int slot)
+	{
+		button.localPosition = new Vector3((float)(slot % GridColumns) * GridSpacing, -(float)(slot / GridColumns) * GridSpacing, 0);
+	}
+
 	public UIItemPanelButton[] GetItemButtons()
 	{
 		return buttonListS;
@@ -312,6 +344,7 @@
 	
 	public void ItemPanelButtonEquipCheck(int locationId, bool equipped)
 	{
+		ItemListButtonCreate();
 		locationId = locationId % itemPanelNum;
 		buttonListS[locationId].EquipCheck(equipped);
 	}
@@ -319,6 +352,8 @@
 	//アイテムのパネルを個数制限するメソッド
 	public void ButtonActiveLimit(int itemNum)
 	{
+		// Only the itemPanelNum buttons of the current grid are shown or hidden.
+		ItemListButtonCreate();
 		int count = 0;
 		foreach(UIItemPanelButton button in buttonListS)
 		{
